The battle result panel can show a defeat with leftovers from an earlier victory. If a victory is set and a defeat follows on the same panel, the side sprite under the title stays visible, and so does the repeating victory effect if it is still there. A defeat should show none of the victory decoration, whatever was shown before, and a victory should look as it does today. Mixed signals make the result hard to trust.

InitTitle treats the two results unevenly. The victory branch switches on the child sprite called "Sprite", gives it the BattleVictory atlas, destroys any older mHouEff and instantiates a new one under mTitle. The comment above the branches lists what defeat does: hide the light, load BattleDefeat and play "gameover". Neither the side sprite nor the effect is on that list, and the only cleanup of mHouEff in these lines sits inside the victory branch. Whatever a victory puts under the title therefore survives a later defeat. This matters only if one panel instance receives several results, which is probably how it is used, since the victory branch already expects to find an older effect.

Take a victory followed by a defeat. Under the present lines the first call leaves "Sprite" active with spriteName "single" and mHouEff set. The second call skips the whole victory block, so the sprite is still active with the victory atlas beside a defeat title, and the effect keeps replaying unless something else has destroyed it. Under the new lines the second call evaluates result == BattleResult.Victory as false, deactivates the sprite, destroys the effect and sets the field to null before the defeat title is chosen. For a victory after a defeat the same expression is true, so the sprite comes back and gets its atlas and sprite name as it does now.

I put the reset ahead of the branch and don't copy it into the defeat side. The sprite's visibility then follows directly from the result, and the cleanup of the old effect exists once for both outcomes. Hiding the sprite when the panel closes would be the other option, but it would miss a second result that arrives while the panel is still open. Looking the sprite up while it is inactive is nothing new, because the victory branch already fetches it in order to activate it. The lookup now also runs for a defeat, and I assume the child belongs to the same title object in both cases.

Clearing the field has one consequence for the repeat callback. The onFinished lambda reads mHouEff when it runs, not when it is created. Unity defers Destroy until the end of the frame, so an old animation could still finish in the frame where a defeat arrives and hand null to UIDelayCall.Begin. After a second victory it would tie the old animation's Play to the new effect object. I let the lambda hold its own instance in a local, so each animation schedules its repeat only on the object it belongs to. The delay stays at 1.

A test should set a victory and then a defeat on one panel without confirming in between, and check that "Sprite" is inactive and that no effect remains once the frame ends. Going back to victory should give an active sprite and exactly one effect, still at (-8, -48, 0). A defeat on a fresh panel is worth covering as well: mHouEff is null there, so the guard skips the destroy and only the sprite and the light are switched off.

@@ -17,8 +17,8 @@
     private UIButton mConfirmBtn;
 
     /// <summary>
-    /// Victory effect instance under the title. An older one is destroyed before a new one is made,
-    /// so at most one exists from this panel.
+    /// Victory effect instance under the title. An older one is destroyed whenever a result is set,
+    /// so at most one exists from this panel and none is left under a defeat.
     /// </summary>
     private GameObject mHouEff;
 
@@ -67,19 +67,25 @@
     {
         UIAtlas atlas = null;
         string sound = null;
+        // The title may still carry the decoration of an earlier victory. The side sprite is
+        // visible for a victory only, and an old effect is removed for either result.
+        //边上的特效
+        UISprite left = UnityHelper.GetSprite(mTitle, "Sprite");
+        left.gameObject.SetActive(result == BattleResult.Victory);
+        if (mHouEff != null)
+        {
+            GameObject.Destroy(mHouEff);
+            mHouEff = null;
+        }
         // Victory loads the BattleVictory atlas for the title and its side sprite, places the
         // loaded effect at (-8, -48) under the title, lights the background and plays "gamewon".
         // Defeat hides the light, loads BattleDefeat and plays "gameover".
         if (result == BattleResult.Victory)
         {
             atlas = AssetManager.Load<UIAtlas>(AssetURI.GetUIEffectsPath("BattleVictory"));
-            //边上的特效
-            UISprite left = UnityHelper.GetSprite(mTitle, "Sprite");
-            left.gameObject.SetActive(true);
             left.atlas = atlas;
             left.spriteName = "single";
             GameObject effect = AssetManager.Load(AssetURI.GetEffectPath("130123"));
-            if (mHouEff != null) GameObject.Destroy(mHouEff);
             mHouEff = GameObject.Instantiate(effect) as GameObject;
             mHouEff.transform.parent = mTitle.transform;
             mHouEff.transform.localScale = Vector3.one;
@@ -89,11 +95,13 @@
             //边上特效用于连击
             UIAnimation animation = mHouEff.GetComponent<UIAnimation>();
             animation.depth = 3;
-            // Each time the animation finishes, a one-unit delayed call on mHouEff plays it again,
-            // so the side effect repeats with a pause.
+            // Each time the animation finishes, a one-unit delayed call on its own effect object
+            // plays it again, so the side effect repeats with a pause. The local keeps a replaced
+            // effect from using the field after it was cleared or set to a newer instance.
+            GameObject houEff = mHouEff;
             animation.onFinished = () =>
             {
-                UIDelayCall.Begin(mHouEff, 1, animation.Play);
+                UIDelayCall.Begin(houEff, 1, animation.Play);
             };
         }
         else
